The "press start" pulse on the title screen moves its alpha by a fixed 0.01 on every OnGUI call. Unity runs OnGUI several times per frame (layout, repaint and each input event), so the pulse speeds up when the mouse moves or keys are pressed, and it also runs faster on high frame rates. The pulse should advance once per frame at a steady speed in real time.

Right now the alpha step happens in AnimeUpdate, which is called from OnGUI, while Update is empty. OnGUI is not a per-frame callback. It fires once for the layout event and once for repaint, and again for every mouse or keyboard event. Each of those calls adds or subtracts ANIME_SPEED, 0.01, from the UITexture colour. So in a quiet frame the alpha may move by 0.02, and while the player moves the mouse over the title screen it can move several times that. The comment in the ANIME_IN case, "about 80 calls", is accurate, but 80 calls can take anywhere from a fraction of a second to more than a second depending on input and frame rate.

There are two causes. The step is driven by the wrong callback, and its size is tied to the call count rather than to time. I am fixing both. AnimeUpdate moves into Update, which Unity calls exactly once per frame, and OnGUI goes away because it does nothing else. The step becomes ANIME_SPEED * Time.deltaTime, with ANIME_SPEED redefined as alpha per second. One alternative is to keep OnGUI and filter on the repaint event. That would still be frame-rate dependent, and OnGUI would stay alive only to drive a tween. Moving to Update alone, without deltaTime, has the same frame-rate problem. I choose 0.6 per second because it matches the old 0.01 per call at 60 calls per second, so the intended look is kept. A full sweep from 0.2 to 1.0 takes about 1.3 seconds. ANIME_SPEED is private, so no caller depends on its value.

The clamping logic stays the same: above ANIME_PARAM_MAX the alpha is pinned to 1.0 and the mode flips to ANIME_OUT, and below ANIME_PARAM_MIN it is pinned to 0.2 and flips to ANIME_IN. That matters more now, because a long hitch can make a single step large. A 0.5 s frame gives a step of 0.3, and the clamp keeps the alpha in range. If Time.timeScale is ever set to 0 on the title screen, the pulse freezes. That is probably acceptable, and it is consistent with other time-driven motion. AnimeReset is unchanged and keeps setting the alpha to 1.0 without touching the direction, so the title scene's call to it and the test that calls it behave as before. The header comment and the ANIME_IN comment describe per-call stepping, so both need rewording.

For example, take an alpha of 0.5 while fading in, at 60 fps. Today a frame with a layout, a repaint and one mouse-move event leaves it at 0.53. With the change, deltaTime ≈ 0.0167 gives a step of about 0.01, so the alpha is about 0.51 no matter how many GUI events arrive. At 120 fps the old code covers the 0.8 range in roughly half the time. The new code still needs about 1.33 seconds.

A test should check two things. After one Update with a known deltaTime, the alpha moves by 0.6 times that delta. A very large delta leaves the alpha clamped to 1.0 or 0.2 with the direction flipped. Driving Time.deltaTime in a test probably needs a play-mode harness. If none exists yet, that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Pulses the alpha of the UITexture on the same GameObject between 0.2 and 1.0, moving it by 0.01
- * on each OnGUI call, which Unity can make more than once per frame. AnimeReset sets the alpha to
+ * Pulses the alpha of the UITexture on the same GameObject between 0.2 and 1.0, moving it by 0.6
+ * per second of frame time, stepped once per frame from Update. AnimeReset sets the alpha to
  * 1.0 without changing the pulse direction.
  */
 using UnityEngine;
@@ -14,7 +14,8 @@
 		ANIME_OUT,
 		ANIME_NO,
 	}
-	private const float ANIME_SPEED = 0.01f;
+	// Alpha change per second (0.2 -> 1.0 takes about 1.3 seconds).
+	private const float ANIME_SPEED = 0.6f;
 	private const float ANIME_PARAM_MIN = 0.2f;
 	private const float ANIME_PARAM_MAX = 1.0f;
 	
@@ -28,10 +29,7 @@
 
    void Update() 
    {
-   }
-   
-   void OnGUI()
-   {
+      // Step once per frame; OnGUI can run several times per frame (layout, repaint, input events).
       AnimeUpdate();
    }
 
@@ -61,12 +59,15 @@
          Material TempMaterial = UiTex.material;
          Color MatColor = UiTex.color;
 
+         // Advance by elapsed frame time so the pulse speed does not depend on frame rate.
+         float AnimeStep = ANIME_SPEED * Time.deltaTime;
+
          switch( m_ModeSequence )
          {
             case eANIME_MODE.ANIME_IN:
-               // From 0.2 it takes about 80 calls to pass 1.0; the alpha is then held at 1.0 and
+               // From 0.2 it takes about 1.3 seconds to pass 1.0; the alpha is then held at 1.0 and
                // the pulse turns to fading out.
-               MatColor.a += ANIME_SPEED;
+               MatColor.a += AnimeStep;
                if( MatColor.a > ANIME_PARAM_MAX )
                {
                   MatColor.a = ANIME_PARAM_MAX;
@@ -75,7 +76,7 @@
                break;
                
             case eANIME_MODE.ANIME_OUT:
-               MatColor.a -= ANIME_SPEED;
+               MatColor.a -= AnimeStep;
                // Below 0.2 the alpha is held at 0.2 and the pulse turns to fading in, so the
                // texture never fully disappears.
                if( MatColor.a < ANIME_PARAM_MIN )
